The comment reply dialog does not show what is being replied to. It opens with a reply box already filled with "已修改", but neither the patient nor the comment text appears anywhere in the window. A doctor working through several comments can easily send a reply to the wrong one.

Show the patient's name and the full comment text, read-only, above the reply box, with captions that tell the two text areas apart. Long and multi-line comments must be readable in full. The window may grow taller to make room. The prefilled reply and the constructor's parameters must stay as they are.

The constructor of FrmCommentReply receives everything needed to identify the comment. It copies commentContent, inhospitalId and inpatientName into fields, then sets TxtContent.Text to "已修改" and moves the caret to the end. None of those values goes into a control there. The only thing the user sees from this step is the prefilled reply.

That is an awkward combination, because the prefilled text makes it possible to answer without typing anything. If the wrong comment was picked before the dialog opened, nothing in the window contradicts the mistake. The user has to remember which patient and which remark they are answering, although the form already holds both.

The caller in CtrlComment already passes the comment text and the patient name as the third and fifth arguments. So I need no new parameter, no lookup and no change to the signature. The feature is purely a matter of display: the data has arrived, and it needs a place on screen.

The form adds a single child, panelEx1, which is docked to fill and has a size of 453 by 228, the same as the client area. I could squeeze the new controls into that panel, but then every control already in it would have to move down. A second panel docked to the top is cleaner. panelEx1 keeps its size and its internal layout, and only its position on the form changes.

The new panel, panelComment, is 160 high, so the client height goes from 228 to 388. With 160 taken at the top, panelEx1 is left with 228, which is exactly its present Size. I also set its Location to (0, 160), so the written coordinates agree with the docking and do not depend on a later layout pass to correct them.

Docking order matters in Windows Forms. Controls later in the collection are docked first, so the top panel has to be added after the filling one. If the order were reversed, panelEx1 would claim the whole client area and the two would overlap. I therefore add panelEx1 first and panelComment second.

Inside the new panel there is a line for the patient, a caption for the comment, a read-only text box with the comment, and a caption for the reply at the bottom edge. That last caption earns its place: once there are two text areas stacked in one window, the user should not have to guess which one is theirs to fill. The panel takes the same scheme colours as the existing one, so the window should still look like one dialog.

For the comment I prefer a text box to a label. A label of fixed size would cut off a long remark, and one that grows would push the window to an unpredictable height. A multi-line TextBoxX with a vertical scroll bar keeps the height fixed and still lets the whole text be read. ReadOnly rather than disabled keeps the text selectable and the scroll bar usable.

A message box or a tooltip with the comment would be less work, but both disappear while the user is typing. Putting the comment in the title bar would truncate it. Prefilling the reply box with a quotation would be worse, since the quoted text would become part of what the user submits. A separate read-only area avoids all of that and leaves TxtContent starting with the same "已修改".

Focus needs care, because a new text box could take the cursor away from the reply. TxtComment has TabStop set to false, and its panel has TabIndex 4 against 3 for panelEx1. The initial focus and the Tab key therefore pass it by, and the caret placement at the end of the prefilled text keeps its purpose. Clicking into the comment to scroll or copy still works.

Line breaks are the less obvious case. A multi-line Windows text box breaks lines on a carriage return plus line feed, and a bare line feed would run two lines together. I do not know how every stored comment was entered, so I turn "\r\n" into "\n", split on "\n" and assign the result to Lines. Either kind of break then shows properly. A null comment is treated as an empty string, because the constructor accepts null today and the new call to Replace would otherwise throw.

Take a caller passing "诊断依据不足\n请补充检查结果" and the patient name "甲". Under the present lines the window opens with only "已修改" in the reply box, and neither string is displayed. Under the new lines the top line reads "病人：甲", the comment box shows the two sentences on separate lines, and the reply box still reads "已修改". With "\r\n" between the sentences, the comment box looks exactly the same.

With a null comment and a null name, the present constructor simply stores the nulls and opens. The new one opens as well, with an empty comment box and a line reading "病人：", since string concatenation tolerates null. A very long name ends in an ellipsis through AutoEllipsis instead of spilling over the edge, and UseMnemonic is off so that an ampersand in a name is shown literally and not taken as an access key.

A test that constructs the form should check that the comment box has two lines for both kinds of line break, that it is read-only and not a tab stop, and that a null comment does not throw. It should also pin the reply text at "已修改" with the caret at its end. After layout, panelEx1 should start at the bottom of panelComment and not overlap it. How the panel colours look under each theme still has to be checked by eye.

@@ -25,6 +25,11 @@
         private DevComponents.DotNetBar.ButtonX BtnOk;
         private DevComponents.DotNetBar.ButtonX BtnCancel;
         private DevComponents.DotNetBar.PanelEx panelEx1;
+        private DevComponents.DotNetBar.PanelEx panelComment;
+        private System.Windows.Forms.Label LblPatient;
+        private System.Windows.Forms.Label LblComment;
+        private DevComponents.DotNetBar.Controls.TextBoxX TxtComment;
+        private System.Windows.Forms.Label LblReply;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -52,6 +57,12 @@
             this.BtnOk = new DevComponents.DotNetBar.ButtonX();
             this.BtnCancel = new DevComponents.DotNetBar.ButtonX();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
+            this.panelComment = new DevComponents.DotNetBar.PanelEx();
+            this.LblPatient = new System.Windows.Forms.Label();
+            this.LblComment = new System.Windows.Forms.Label();
+            this.TxtComment = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.LblReply = new System.Windows.Forms.Label();
+            this.panelComment.SuspendLayout();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,7 +152,7 @@
             this.panelEx1.Controls.Add(this.BtnCancel);
             this.panelEx1.DialogResult = System.Windows.Forms.DialogResult.None;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelEx1.Location = new System.Drawing.Point(0, 0);
+            this.panelEx1.Location = new System.Drawing.Point(0, 160);
             this.panelEx1.Name = "panelEx1";
             this.panelEx1.Size = new System.Drawing.Size(453, 228);
             this.panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -176,16 +187,82 @@
             this.panelEx1.TabIndex = 3;
             this.panelEx1.Text = "panelEx1";
             // 
+            // panelComment
+            // 
+            this.panelComment.CanvasColor = System.Drawing.SystemColors.Control;
+            this.panelComment.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.panelComment.Controls.Add(this.LblPatient);
+            this.panelComment.Controls.Add(this.LblComment);
+            this.panelComment.Controls.Add(this.TxtComment);
+            this.panelComment.Controls.Add(this.LblReply);
+            this.panelComment.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelComment.Location = new System.Drawing.Point(0, 0);
+            this.panelComment.Name = "panelComment";
+            this.panelComment.Size = new System.Drawing.Size(453, 160);
+            this.panelComment.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
+            this.panelComment.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
+            this.panelComment.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+            this.panelComment.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
+            this.panelComment.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
+            this.panelComment.Style.GradientAngle = 90;
+            this.panelComment.TabIndex = 4;
+            // 
+            // LblPatient
+            // 
+            this.LblPatient.AutoEllipsis = true;
+            this.LblPatient.BackColor = System.Drawing.Color.Transparent;
+            this.LblPatient.Location = new System.Drawing.Point(3, 6);
+            this.LblPatient.Name = "LblPatient";
+            this.LblPatient.Size = new System.Drawing.Size(447, 16);
+            this.LblPatient.TabIndex = 0;
+            this.LblPatient.UseMnemonic = false;
+            // 
+            // LblComment
+            // 
+            this.LblComment.AutoSize = true;
+            this.LblComment.BackColor = System.Drawing.Color.Transparent;
+            this.LblComment.Location = new System.Drawing.Point(3, 27);
+            this.LblComment.Name = "LblComment";
+            this.LblComment.Size = new System.Drawing.Size(65, 12);
+            this.LblComment.TabIndex = 1;
+            this.LblComment.Text = "点评内容：";
+            // 
+            // TxtComment
+            // 
+            this.TxtComment.Border.Class = "TextBoxBorder";
+            this.TxtComment.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.TxtComment.Location = new System.Drawing.Point(3, 44);
+            this.TxtComment.Multiline = true;
+            this.TxtComment.Name = "TxtComment";
+            this.TxtComment.ReadOnly = true;
+            this.TxtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TxtComment.Size = new System.Drawing.Size(447, 92);
+            this.TxtComment.TabIndex = 2;
+            this.TxtComment.TabStop = false;
+            // 
+            // LblReply
+            // 
+            this.LblReply.AutoSize = true;
+            this.LblReply.BackColor = System.Drawing.Color.Transparent;
+            this.LblReply.Location = new System.Drawing.Point(3, 142);
+            this.LblReply.Name = "LblReply";
+            this.LblReply.Size = new System.Drawing.Size(65, 12);
+            this.LblReply.TabIndex = 3;
+            this.LblReply.Text = "回复内容：";
+            // 
             // FrmCommentReply
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(453, 228);
+            this.ClientSize = new System.Drawing.Size(453, 388);
             this.Controls.Add(this.panelEx1);
+            this.Controls.Add(this.panelComment);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmCommentReply";
             this.Text = "病历点评回复";
+            this.panelComment.ResumeLayout(false);
+            this.panelComment.PerformLayout();
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -198,6 +275,11 @@
             this.commentContent = commentContent;
             this.inhospitalId = inhospitalId;
             this.inpatientName = inpatientName;
+            // Shows which patient and which comment the reply belongs to.
+            LblPatient.Text = "病人：" + inpatientName;
+            // A text box does not break lines on a bare "\n", so the comment is split here and
+            // both kinds of line break show as separate lines.
+            TxtComment.Lines = (commentContent ?? "").Replace("\r\n", "\n").Split('\n');
             TxtContent.Text = "已修改";
             // Moves the caret past the prefilled text, so typing adds to it instead of starting
             // before it.
